The platform analytics interface hands every getter's value (device id, application version, SDK version, user id, current level, tracking availability) to a callback, which may run after the call returns. Code that wants one of these values has to nest its follow-up work inside a lambda. It also cannot simply await the value. The current-level getter is worse: it comes in int and long overloads, so an untyped lambda does not compile until the caller writes the parameter type. We want an awaitable way to read each of these values that every existing platform implementation supports without changes.

Each getter on IPlatformAnalytics takes an Action of the value's type and returns void. The doc comment says plainly that the value may arrive after the call has returned. The Windows implementation makes GetDeviceId, GetApplicationVersion, GetUserId, GetCurrentLevel and GetTrackingAvailability async void methods, so there the callback really fires later, on whatever context the awaited work resumes on. GetSdkVersion there is a plain method and probably calls back at once. A caller cannot rely on either pattern and has to write continuation code inside the callback every time.

The current-level pair adds to the problem. Because GetCurrentLevel takes either Action<int> or Action<long>, writing analytics.GetCurrentLevel(level => Show(level)) matches both overloads, and the compiler rejects it as ambiguous. The caller has to write (long level) => Show(level) instead, as the comment above the pair already warns.

The obvious route would be new Task-returning members on the interface itself. That would break every implementer: the Windows Analytics class and the other platform classes would all stop compiling until someone wrote the new members by hand, and every one would be the same wrapper. Default interface members would avoid that, but they need a newer language version and runtime than these platform builds can be assumed to have. Extension methods on IPlatformAnalytics give callers the same syntax, analytics.GetDeviceIdAsync(), and work with any language version. They also leave the interface contract and its implementers untouched. So I am adding an internal static class with one extension per getter, in the same file, next to the interface it wraps.

All six extensions share one private helper. It takes the getter as an Action<Action<T>>, creates a TaskCompletionSource<T>, passes the getter a callback that calls TrySetResult, and returns the task. Each extension then reduces to passing a method group, for example FromCallback<string>(analytics.GetDeviceId). For the level I pass analytics.GetCurrentLevel as an Action<Action<long>>. Method group conversion then selects the long overload exactly, since Action<int> does not convert to Action<long>. The awaitable form therefore returns Task<long> and needs no written type at the call site. I chose long because it is the wider type and because the Windows class implements that overload.

I create the completion source with TaskCreationOptions.RunContinuationsAsynchronously. The callback may be invoked on a thread the SDK owns, and without that option the awaiting caller's continuation would run inline inside the SDK's callback, holding that thread for as long as the caller's code takes. TrySetResult rather than SetResult means an implementation that calls the callback twice does not throw. The first value wins and later ones are ignored. If the getter throws synchronously, I catch the exception and put it on the task, so a caller sees every failure the same way through await and never as a throw from the extension call itself. Exceptions thrown inside an async void implementation never reach the helper, and I do not pretend otherwise.

One edge case stays open. If an implementation never calls the callback, for instance because the SDK is not initialised yet, the task never completes. I do not add a timeout, because the interface says nothing about how long a value may take and any fixed limit would be invented. Instead I state the behaviour in the class's doc comment so callers can apply their own timeout if they need one.

Several comments have to change so they stay true. The file header now says the getters deliver through callbacks and that an extension class at the end wraps them in tasks. The interface summary notes that awaitable forms exist and ask nothing of an implementation. The getter paragraph points to the matching task-returning extension. The current-level comment says the awaitable form always reads through the long overload. The only new import is System.Threading.Tasks. System is already imported for Action and Exception.

As an example, take a level of 3. Today a caller writes analytics.GetCurrentLevel((long level) => UseLevel(level)) and gets 3 in the callback at some later point, while dropping the type gives an ambiguity error. With the extension, long level = await analytics.GetCurrentLevelAsync() yields 3 once the implementation calls back. Similarly, await analytics.GetSdkVersionAsync() yields whatever string the platform passes to its callback, with the continuation scheduled instead of run inline.

Tests should use a fake IPlatformAnalytics and check four things: a callback invoked synchronously and one invoked later both complete the task with that value, a second invocation does not change the result or throw, and a synchronous throw from the getter faults the task rather than escaping the call. A further test should check that GetCurrentLevelAsync calls the long overload and never the int one.

@@ -2,16 +2,19 @@
  * Gathers every analytics call behind one interface, so a caller works the same way whatever
  * implementation stands behind it. Setters and event calls return nothing, and several calls come
  * as overloads that differ only in taking extra parameters, a configuration, or dictionaries of
- * amounts keyed by string.
+ * amounts keyed by string. The getters deliver their values through callbacks; an extension class
+ * at the end of the file wraps each of them in a task that can be awaited.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using LansaVan.Analytics.ABTest;
 
 namespace LansaVan.Analytics.Platform
 {
     /// <summary>
-    /// The analytics operations that the proxy and each platform implement.
+    /// The analytics operations that the proxy and each platform implement. Awaitable forms of the
+    /// getters live in <see cref="PlatformAnalyticsExtensions"/> and ask nothing of an implementation.
     /// </summary>
     internal interface IPlatformAnalytics
     {
@@ -29,7 +32,8 @@
         void SetApplicationVersion(string version);
         /// <summary>
         /// From here on each getter hands its value to the callback it is given rather than
-        /// returning it, so the value may arrive after the call has returned.
+        /// returning it, so the value may arrive after the call has returned. To wait for the value
+        /// instead, a caller can await the matching task-returning extension.
         /// </summary>
         void GetDeviceId(Action<string> onDeviceIdCallback);
         void GetApplicationVersion(Action<string> onGetApplicationVersionCallback);
@@ -37,7 +41,8 @@
         void GetUserId(Action<string> onGetUserIdCallback);
         /// <summary>
         /// With an Action&lt;long&gt; overload beside this one, a lambda whose parameter type is
-        /// not written fits both, so the caller may have to write int or long to pick one.
+        /// not written fits both, so the caller may have to write int or long to pick one. The
+        /// awaitable form always reads through the long overload and needs no such choice.
         /// </summary>
         void GetCurrentLevel(Action<int> onGetCurrentLevelCallback);
         void GetCurrentLevel(Action<long> onGetCurrentLevelCallback);
@@ -79,4 +84,56 @@
         void SetIdentifiersListener(DTDIdentifiersListener listener);
         void AdImpression(string network, double revenue, string placement, string unit);
     }
+
+    /// <summary>
+    /// Task-returning forms of the callback getters on <see cref="IPlatformAnalytics"/>. Each task
+    /// completes with the first value handed to the callback; a later call of the same callback is
+    /// ignored, and a task whose callback is never called never completes.
+    /// </summary>
+    internal static class PlatformAnalyticsExtensions
+    {
+        public static Task<string> GetDeviceIdAsync(this IPlatformAnalytics analytics)
+        {
+            return FromCallback<string>(analytics.GetDeviceId);
+        }
+
+        public static Task<string> GetApplicationVersionAsync(this IPlatformAnalytics analytics)
+        {
+            return FromCallback<string>(analytics.GetApplicationVersion);
+        }
+
+        public static Task<string> GetSdkVersionAsync(this IPlatformAnalytics analytics)
+        {
+            return FromCallback<string>(analytics.GetSdkVersion);
+        }
+
+        public static Task<string> GetUserIdAsync(this IPlatformAnalytics analytics)
+        {
+            return FromCallback<string>(analytics.GetUserId);
+        }
+
+        public static Task<long> GetCurrentLevelAsync(this IPlatformAnalytics analytics)
+        {
+            return FromCallback<long>(analytics.GetCurrentLevel);
+        }
+
+        public static Task<bool> GetTrackingAvailabilityAsync(this IPlatformAnalytics analytics)
+        {
+            return FromCallback<bool>(analytics.GetTrackingAvailability);
+        }
+
+        private static Task<T> FromCallback<T>(Action<Action<T>> getter)
+        {
+            var source = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+            try
+            {
+                getter(value => source.TrySetResult(value));
+            }
+            catch (Exception exception)
+            {
+                source.TrySetException(exception);
+            }
+            return source.Task;
+        }
+    }
 }
